DATETIME values read from the stream always come back with DateTimeKind.Unspecified, even when the caller knows the sender's ticks are UTC or local. Code that later converts or serialises such a date can shift it wrongly, and re-marking every date by hand in a decoded parameter list is easy to miss. Let callers state which kind dates should carry, for single values, arrays and whole parameter lists. An undefined kind should be refused before anything is read. Existing calls must behave as today, the stream format must not change, and SERIALIZABLE objects keep decoding their own contents.

The DATETIME case builds its result with new DateTime(br.ReadInt64()). That constructor takes ticks only, so the value is always DateTimeKind.Unspecified, and the comment above the case says as much. The stream holds an Int64 and nothing about the kind, so the reader cannot work it out. The one party that may know is the caller, and today neither Read method gives the caller a way to say so.

The missing kind matters because the framework guesses when it is absent. ToUniversalTime treats an Unspecified value as local time, while ToLocalTime treats the same value as UTC. Take ticks of 637134336000000000, which is midnight on 1 January 2020. Read today, it is Unspecified, and on a machine two hours ahead of UTC a call to ToUniversalTime moves it to 22:00 on 31 December 2019. If the sender meant UTC, that is simply wrong.

A caller can repair a single date with DateTime.SpecifyKind, but that scales badly. The parameter-list Read returns object[], so the caller would have to walk the slots, test each for a date, unbox it and box it again, and do the same for every element of a date array. The place that already knows it is decoding a DATETIME is the switch, so the kind belongs there, passed down from the entry points.

I want the choice to be a DateTimeKind argument handed to the DateTime constructor that accepts ticks and a kind. With DateTimeKind.Utc, the example ticks give midnight on 1 January 2020 marked as UTC, and ToUniversalTime leaves it alone. With DateTimeKind.Unspecified the result equals what the ticks-only constructor gives now. Out-of-range ticks are still refused by the constructor in either form.

The argument only labels the value; it does not convert it. Asking for Local on ticks that were written as UTC keeps the same clock reading and marks it local, which would be a caller's mistake. Converting would mean knowing the source kind as well as the target, and that takes two pieces of information instead of one. A caller who wants local time from UTC ticks can read as UTC and then call ToLocalTime, so I state the labelling rule in the comment above the method.

Writing the kind into the stream would be the other obvious answer. I reject it because the comment at the top says any change to the read order must be mirrored in the writer, and data already written holds only the ticks. An extra byte would break every existing peer. An argument on the reading side consumes exactly the same bytes in the same order, whatever its value.

For the shape of the API, I prefer overloads to an optional parameter on the existing signatures. An optional parameter compiles for source callers but replaces the method that already built assemblies bind to, and in a shared library that is an avoidable break. So the two present signatures stay and forward with DateTimeKind.Unspecified. Neither new form collides with BinaryReader's own Read methods: those taking three arguments want a byte or char buffer followed by two ints, and none takes two arguments, so the extension methods are still the ones chosen.

Arrays need care, because the element loop calls the single-value Read for each item of every tag other than SERIALIZABLE. If that inner call kept its two arguments, a scalar date would honour the kind while a date array silently stayed Unspecified. The kind therefore has to travel with the recursion. A DATETIME array of length 2 read with Utc then yields a DateTime[2] with both elements marked UTC, where the present code gives two Unspecified elements. The call that fills values[i] in the parameter list needs the same treatment.

SERIALIZABLE is the deliberate limit. Both the scalar case and the array loop hand over to ReadSerializable, which takes no kind, and the object probably reads its own fields from the reader. Threading the kind in there would reach into code with its own contract, so dates inside such objects are left to those types. I say this in the comment so nobody assumes the option covers everything.

An undefined kind, such as (DateTimeKind)7, deserves an early refusal. Left to the DateTime constructor, it would fail only when the first date turns up, after its ticks have been consumed, and a list holding nothing but INT values would pass without complaint. A range check at the start of both new overloads throws ArgumentOutOfRangeException before any byte is read. It repeats for each array element through the recursion, but it is two integer comparisons, which is a fair price for keeping one path.

The mismatch checks in the parameter list do not depend on the kind, so the count, type and array comparisons stay as they stand, and a VOID slot still stays null. The parameter-list overload applies one kind to the whole list. A kind per variable would need something on Variable itself, which is a larger matter, and ticks from one peer probably follow one convention anyway.

Tests should pin down a few things. The old signatures must still return Unspecified for a scalar, an array and a list. Each of Utc and Local must come back on all three routes with Ticks equal to what was written, and the stream position afterwards must match that of the old call. A mixed list with an INT, a DATETIME and a VOID entry shows that only the date is affected. Finally, an undefined kind must throw with the stream position still at its starting point, including for a list that contains no dates.

@@ -3,7 +3,9 @@
  * parameter-list Read checks a ushort count against the declared Variables. For each entry it then
  * reads a type byte and an array flag, checks both against the declaration, and passes them to the
  * single-value Read. That method reads an Int32 length and the elements for arrays, or switches on
- * the type tag for a scalar. Any change to the read order must be mirrored in the writer.
+ * the type tag for a scalar. DATETIME values travel as bare ticks, so both Read methods have an
+ * overload taking the DateTimeKind to put on them; the kind never affects which bytes are read.
+ * Any change to the read order must be mirrored in the writer.
  */
 using XPlatformShared.Protocols;
 using XPlatformShared.Data;
@@ -13,8 +15,20 @@
 {
     public static class RoapBinaryReaderExtensions
     {
+        // Reads a single value; dates come back as DateTimeKind.Unspecified.
         public static object Read(this BinaryReader br, DataTypes dataType, bool isArray)
         {
+            return br.Read(dataType, isArray, DateTimeKind.Unspecified);
+        }
+
+        // Reads a single value and marks DATETIME results, scalar or array, with the given kind.
+        // The kind is only a label: the ticks are kept as they are and no time zone conversion
+        // takes place. Dates inside SERIALIZABLE objects are read by those objects and are not
+        // affected.
+        public static object Read(this BinaryReader br, DataTypes dataType, bool isArray, DateTimeKind dateTimeKind)
+        {
+            CheckDateTimeKind(dateTimeKind);
+
             if (isArray)
             {
                 // Matches the Int32 length the writer emits before array items; a negative value
@@ -40,7 +54,7 @@
                         values.SetValue(br.ReadSerializable(type), i);
                 else
                     for (int i = 0; i < length; i++)
-                        values.SetValue(br.Read(dataType, false), i);
+                        values.SetValue(br.Read(dataType, false, dateTimeKind), i);
 
                 return values;
             }
@@ -58,13 +72,21 @@
                 case DataTypes.UINT64: return br.ReadUInt64();
                 case DataTypes.STRING: return br.ReadString();
                 case DataTypes.DECIMAL: return br.ReadDecimal();
-                // Rebuilds the value from the Int64 ticks the writer stores; the result has
-                // DateTimeKind.Unspecified.
-                case DataTypes.DATETIME: return new DateTime(br.ReadInt64());
+                // Rebuilds the value from the Int64 ticks the writer stores; the stream holds no
+                // kind, so the result gets the one the caller asked for.
+                case DataTypes.DATETIME: return new DateTime(br.ReadInt64(), dateTimeKind);
                 case DataTypes.SERIALIZABLE: return br.ReadSerializable();
                 // Tags outside this list cannot be decoded and abort the read.
                 default: throw new NotImplementedException();
             }
+        }
+
+        // Rejects an undefined kind before any byte is consumed, so that the failure does not
+        // depend on whether the data happens to contain a date.
+        private static void CheckDateTimeKind(DateTimeKind dateTimeKind)
+        {
+            if (dateTimeKind < DateTimeKind.Unspecified || dateTimeKind > DateTimeKind.Local)
+                throw new ArgumentOutOfRangeException(nameof(dateTimeKind), "Invalid date time kind.");
         }
 
         private static Type GetDataType(this BinaryReader br, DataTypes dataType)
@@ -87,8 +109,18 @@
             }
         }
 
+        // Reads a parameter list; dates come back as DateTimeKind.Unspecified.
         public static object[] Read(this BinaryReader br, Variable[] parameters)
         {
+            return br.Read(parameters, DateTimeKind.Unspecified);
+        }
+
+        // Reads a parameter list and marks every DATETIME entry, scalar or array, with the given
+        // kind. The same limits apply as for the single-value Read.
+        public static object[] Read(this BinaryReader br, Variable[] parameters, DateTimeKind dateTimeKind)
+        {
+            CheckDateTimeKind(dateTimeKind);
+
             var values = new object[parameters.Length];
             // The count comes before the entries; a different count rejects the whole list.
             if (br.ReadUInt16() != parameters.Length)
@@ -109,7 +141,7 @@
                     if (isArray != parameter.IsArray)
                         throw new Exception("Parameter array mismatch.");
 
-                    values[i] = br.Read(dataType, isArray);
+                    values[i] = br.Read(dataType, isArray, dateTimeKind);
                 }
             }
 
